The rows on each options page are laid out as a vertical list that hangs from the top of the page's content, with 26 px of padding and 60 px rows. Nothing sets the content's anchors or pivot, though, so Unity's centred defaults apply. Rows then land in the wrong place, and the list's top edge moves every time another row is added. As a result, the padding and row positions that the scroll and selection code expect do not hold. Each page's rows should sit at fixed distances from the content's top edge, however many rows follow.

MakePage creates an 800 by 240 ScrollRect for each options page. It gives the page a child named after the page plus "Content", holding a bare RectTransform, and assigns that as the ScrollRect's content. Only the viewport's sizeDelta is set. The content's anchorMin, anchorMax and pivot are never touched, so in Unity they keep their defaults of (0.5, 0.5). MakeRow then parents each new row under that content and sets the row's sizeDelta to 800 by 60. It places the row with localPosition at -(26 + 30 + 60 * (childCount - 1)) and resizes the content to 52 + 60 * childCount. The comment on that line says the list has "its pivot at the top", but no line in either helper makes that true.

A RectTransform's local space has its origin at its pivot. With the default centre pivot, a row's localPosition is measured from the middle of the content, not from its top edge. Growing the content's sizeDelta also extends it equally up and down around that middle.

Take one row. The content is 112 high and spans +56 to -56 around its pivot. The row's centre sits at -56, so the row covers -26 to -86. Its top is 82 below the content's top instead of 26, and its lower half hangs 30 below the content's bottom. With three rows the content is 232 high and spans +116 to -116. Row 0 is still centred at -56, now 172 below the top edge. The top padding therefore changes with every row, and the last row's bottom at -206 hangs 90 below the content's bottom instead of leaving 26 of padding above it. The intended layout is 26 px of padding above the first row and below the last, with content height equal to both paddings plus all rows. That only works if distances are measured from a fixed top edge.

The fix has two halves, and both are needed. The content must be anchored and pivoted at its top centre, (0.5, 1), with anchoredPosition zero. Its top edge then sits on the viewport's top edge, and a growing sizeDelta extends it downward only. Each row must also be anchored to the content's top centre. Otherwise a row anchored at the content's centre would slide down by 30 every time a later row adds 60 to the height, because the centre anchor point moves with the resize. With rows anchored at (0.5, 1) under a content pivoted at (0.5, 1), the anchor reference point coincides with the content's local origin. A row's anchoredPosition is then exactly its offset from the content's top edge. I set anchoredPosition rather than localPosition so the position is stated in the same terms as the anchors, and so it survives later resizes by construction. The row keeps its default centre pivot, so the existing formula, which places each row by its centre (26 of padding plus 30 of half-row plus 60 per earlier row), stays as it is.

The code suggests another route: re-placing every row in MakeRow after each addition so their localPositions track the moving centre. That would make the numbers right only for as long as this file owns the layout. If the game's options script resizes the content or scrolls it, a centred pivot would still shift everything, and the top padding would still depend on the row count. Anchoring the list to the top states the intended layout directly and needs no pass over earlier rows.

Under the new lines, one row gives a content 112 high, hanging from 0 to -112. The row is centred at -56 and covers -26 to -86, so there is 26 of padding above it and 26 below. With three rows the content spans 0 to -232. Rows 0, 1 and 2 are centred at -56, -116 and -176, and the last row's bottom at -206 leaves 26 below it. Row 0 never moves as rows are added.

Only the options pages go through MakeRow. That covers the option buttons, the sliders including _brightnessSlider, and KeyBindingButton on the Controls page, so all of them share the corrected layout. The resolution and language picker lists are built separately. ResolutionList is handed to the game as ResolutionContent, and its layout is probably filled in by the game's own code, so I leave it alone rather than guess what that code expects. The page titles, the highlight children and the inactive state of each page are untouched. MakePage still returns the same ScrollRect with the same content object, so every row made afterwards lands in the same parent as before.

Names are unchanged. Every row, label and value keeps the name the Find lookups in BuildOptions rely on, so OptionScreenResolution, ValueScreenResolution, ValueSubtitleLanguage and OptionTextureResolution still resolve. The content's sizeDelta formula is unchanged; only the edge it grows from is different.

The comment in MakeRow becomes accurate once the pivot really is at the top. I reword it to say that rows are measured from the content's top edge and placed by their centres. I also add a short note in MakePage explaining why the content hangs from the viewport's top.

A test should build the scene and walk each page's content. It should check three things: row N is 56 + 60 * N below the content's top edge; the first row's top and the last row's bottom each leave 26 px inside the content; and the content's top edge coincides with the viewport's top. It should also confirm that row 0's position on a page is the same whether that page ends up with one row or several.

@@ -449,6 +449,12 @@
             // starts inactive.
             page.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 240);
             var content = Make(name + "Content", page.transform, typeof(RectTransform)).GetComponent<RectTransform>();
+            // The content hangs from the top edge of the viewport: anchored and pivoted at its top
+            // centre, so a taller content grows downward and its top stays where the rows expect it.
+            content.anchorMin = new Vector2(0.5f, 1);
+            content.anchorMax = new Vector2(0.5f, 1);
+            content.pivot = new Vector2(0.5f, 1);
+            content.anchoredPosition = Vector2.zero;
             page.GetComponent<ScrollRect>().content = content;
             page.SetActive(false);
             return page.GetComponent<ScrollRect>();
@@ -459,9 +465,14 @@
             Transform content = page.content;
             GameObject row = Make(name, content, components);
             var rect = row.GetComponent<RectTransform>();
+            // Rows are anchored to the top centre of the content, so their positions are measured
+            // from the content's top edge and do not move when the content grows for later rows.
+            rect.anchorMin = new Vector2(0.5f, 1);
+            rect.anchorMax = new Vector2(0.5f, 1);
             rect.sizeDelta = new Vector2(800, 60);
-            // A vertical list with its pivot at the top: 26 px of padding above and below, 60 px rows.
-            rect.localPosition = new Vector3(0, -(26 + 30 + 60 * (content.childCount - 1)), 0);
+            // A vertical list measured from the top: 26 px of padding above and below, 60 px rows,
+            // each placed by its centre, so row N (from 0) sits at -(26 + 30 + 60 * N).
+            rect.anchoredPosition = new Vector2(0, -(26 + 30 + 60 * (content.childCount - 1)));
             // Content height is both paddings plus all rows: one row gives 52 + 60 = 112, two give
             // 172, so the scroll range grows with each row.
             page.content.sizeDelta = new Vector2(800, 52 + 60 * content.childCount);
